Each export starts its own hidden Excel process. If Excel is still busy when the exporter tells it to quit, the refusal is silently ignored. A leaked reference can also keep the process alive. Either way the invisible Excel stays running after Export returns. A service that exports many reports can pile up hidden Excel processes that hold memory and file locks until someone ends them by hand. Export should make sure the Excel process it started no longer exists when it returns, whether the export succeeded or failed. It must never touch an Excel process it did not start.

Today, Export creates Excel with Activator.CreateInstance, runs the macro, saves, recalculates and exports. In the finally block it closes the workbook, restores AutomationSecurity and EnableEvents, and calls application.Quit() inside a try with an empty catch. It then calls FinalReleaseComObject on the workbook, the workbooks collection and the application, and runs two GC.Collect and WaitForPendingFinalizers rounds. The header comment promises that the finally block "quits Excel and releases the COM objects whether or not the export succeeded", but nothing checks that Excel has actually gone away.

There are two concrete ways that promise breaks. First, Quit does not go through a retry helper. The retry helpers use IsExcelBusyException to tell 0x800AC472 or 0x80010001 apart from real failures. If Quit hits one of those codes, for example while a recalculation started by CalculateFull is still running after WaitForCalculationToFinish timed out silently, the empty catch swallows it and Excel never receives the request. Releasing the COM references alone does not reliably end an instance that was never told to quit. Second, if any runtime callable wrapper escapes the explicit releases, the process lingers until the host process exits.

There is also a smaller leak at startup. The object from Activator.CreateInstance is cast with as Application. When the cast yields null, the code throws ExcelNotAvailableException, but the created COM object is never released. If that object was a live server, it stays alive with nothing pointing at it.

The fix I want has three parts. Quit gets the same busy-aware retry the other calls have. The COM object that fails the cast is released before throwing. And as a last step of cleanup, Export makes sure the Excel process it started has actually exited, terminating it only if it is still there after a grace period.

To know which process "it started", I take the process identifier right after the instance is created, before any setting is changed. If a later step fails, the identifier is then already known. Application.Hwnd gives the handle of Excel's main window, which exists even while Visible is false. The user32 function GetWindowThreadProcessId maps that handle to a process id. I declare it with DllImport, which lives in System.Runtime.InteropServices, a namespace the file already imports. Reading Hwnd is a COM call, so a COMException there means the id is recorded as 0. A zero handle, or a failed lookup that leaves the out value at 0, gives the same result. An id of 0 means no process will ever be terminated. A failure to find the process never becomes a reason to kill something.

I considered a different way to find the process: list the EXCEL processes before and after CreateInstance and take the new one. It is racy when several exports or a user start Excel at the same moment, and it costs two enumerations per export. The window handle ties the id to the very instance held in application, so I prefer it.

The exit check runs at the very end of finally, after both collect-and-finalize rounds. At that point Quit has been requested and every reference this method holds has been released, so a healthy Excel is already shutting down. The check looks the process up with Process.GetProcessById. It first confirms that ProcessName is still "EXCEL", ignoring case, so that an identifier reused by an unrelated program is never touched. Then it waits up to a grace period for a normal exit. Only if the process is still running after that does it call Kill, followed by one more bounded WaitForExit. I fully qualify System.Diagnostics.Process, the same way the file already writes System.Threading.Thread.Sleep, instead of adding a using. That avoids any chance of a name clash with the Excel interop types.

Errors inside this check must not escape. An exception thrown from finally would replace the real failure of the export, and the surrounding cleanup already swallows every error step by step. GetProcessById throws ArgumentException when the process has already gone, which is the common, happy case. ProcessName throws InvalidOperationException if it exits between lookup and check. Inspecting or killing can throw Win32Exception when access is denied. I catch exactly those three and dispose the Process object in a finally.

For Quit I follow the shape of CalculateWithRetry and RunMacroWithRetry: up to 10 attempts, 300 ms apart, retrying only when IsExcelBusyException says the error is transient. The one difference is that nothing is rethrown. A non-busy COM error, a busy error on the tenth attempt, or any other exception simply ends the helper. The old code swallowed every Quit failure as well, so callers see no new exception. The process check behind it then handles an Excel that is still alive.

Two examples make the effect concrete. In the normal case, Quit succeeds on the first attempt. The releases and collections run, and when the check calls GetProcessById the process has either already gone, which gives ArgumentException and then nothing, or it exits during WaitForExit. Nothing is killed, and the extra cost is at most the time Excel takes to shut down. In the busy case, Quit meets 0x800AC472. Today that is swallowed once and the hidden Excel keeps running after Export returns. With the change, Quit is retried up to 10 times, 300 ms apart. If Excel is still running afterwards, the check waits up to 10000 ms, kills it, and waits up to 10000 ms more for it to go.

One edge case worth keeping in mind: could a user's own workbook end up inside this automation instance and be lost when it is killed? An automated, hidden Excel is probably not picked up for files the user opens. Even so, the kill only happens after Quit has already been requested with DisplayAlerts false, and Quit would have closed those workbooks without prompting anyway. So the termination adds no new way to lose data.

What callers notice is small. ReportExportService creates the exporter, checks IsExcelAvailable and calls Export with the workbook path and the PDF path. None of that changes. Export still throws the same exceptions with the same messages. In the worst case, with Excel hung, Export now takes up to about 20 seconds longer to return, but it no longer leaves the process behind. Nothing new is public.

The comments need care too. The header now says that a still-running Excel process is terminated. The creation comment now explains that a non-Application object is released before the exception is thrown. And the finally block gets a short note on why the process check comes last, after the releases.

For tests, I would pin down the following. After a successful export, no process with the recorded id exists. After an export that fails inside the macro, with InvalidOperationException, the process is also gone. A process id of 0 does nothing. A live process whose name is not "EXCEL" is never terminated even when its id matches. The retrying Quit gives up quietly after ten busy errors without throwing.

@@ -5,7 +5,8 @@
  * recalculates and exports the PDF. Every Excel call that can meet a busy Excel goes through a
  * wait or retry helper, and all of them share IsExcelBusyException to tell transient busy errors
  * from real failures. The finally block closes without saving, restores settings, quits Excel and
- * releases the COM objects whether or not the export succeeded.
+ * releases the COM objects whether or not the export succeeded. As its last step it makes sure the
+ * Excel process started by the export has exited, terminating it after a grace period if needed.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -17,6 +18,16 @@
 {
   public sealed class ExcelPdfExporter
   {
+    // Grace period for the Excel process to exit on its own after Quit and the COM releases, and
+    // again after it has been terminated.
+    private const int ProcessExitTimeoutMilliseconds = 10000;
+
+    // Name the process behind Application.Hwnd must still carry before it may be terminated.
+    private const string ExcelProcessName = "EXCEL";
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern uint GetWindowThreadProcessId(IntPtr windowHandle, out int processId);
+
     /// <summary>
     /// Only checks that the Excel ProgID is registered; it does not start Excel.
     /// </summary>
@@ -58,6 +69,9 @@
       Application application = null;
       Workbooks workbooks = null;
       Workbook workbook = null;
+      // Identifier of the Excel process this call started, or 0 when it could not be determined.
+      // finally uses it to make sure that process does not outlive the export.
+      int excelProcessId = 0;
       // Starting value so that finally has something to restore even if Export fails before the
       // current setting is read.
       MsoAutomationSecurity previousAutomationSecurity = MsoAutomationSecurity.msoAutomationSecurityByUI;
@@ -65,12 +79,19 @@
       try
       {
         // The as cast yields null instead of throwing when the created object is not an
-        // Application, which the next check turns into ExcelNotAvailableException.
-        application = Activator.CreateInstance(excelType) as Application;
+        // Application, which the next check turns into ExcelNotAvailableException. That object is
+        // released first so it cannot keep a stray COM server running.
+        object excelObject = Activator.CreateInstance(excelType);
+        application = excelObject as Application;
         if (application == null)
         {
+          ReleaseComObject(excelObject);
           throw new ExcelNotAvailableException("Microsoft Excel could not be started.");
         }
+
+        // Read before any setting is changed, so the process can still be found by finally if a
+        // later call fails.
+        excelProcessId = GetExcelProcessId(application);
 
         // Hidden, without dialogs, events or link-update prompts, so unattended automation does
         // not block waiting on UI. AutomationSecurity is lowered so RunPlacementMacros can run the
@@ -170,13 +191,7 @@
           {
           }
 
-          try
-          {
-            application.Quit();
-          }
-          catch
-          {
-          }
+          QuitWithRetry(application);
         }
 
         // Child objects are released before the application. The two collect-and-finalize rounds
@@ -190,6 +205,11 @@
         GC.WaitForPendingFinalizers();
         GC.Collect();
         GC.WaitForPendingFinalizers();
+
+        // The releases above normally let Excel exit on its own. If it is still running, for
+        // example because Quit was rejected or a reference leaked, it is terminated here so
+        // repeated exports do not accumulate hidden Excel processes.
+        EnsureExcelProcessExited(excelProcessId, ProcessExitTimeoutMilliseconds);
       }
     }
 
@@ -210,6 +230,82 @@
       }
       catch
       {
+      }
+    }
+
+    /// <summary>
+    /// Maps Excel's main window handle to its process identifier. The window exists even while
+    /// Excel is hidden. Returns 0 when the handle or process cannot be read, in which case no
+    /// process is ever terminated.
+    /// </summary>
+    private static int GetExcelProcessId(Application application)
+    {
+      try
+      {
+        int windowHandle = application.Hwnd;
+        if (windowHandle == 0)
+        {
+          return 0;
+        }
+
+        int processId;
+        GetWindowThreadProcessId(new IntPtr(windowHandle), out processId);
+        return processId;
+      }
+      catch (COMException)
+      {
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Waits up to the timeout for the Excel process started by Export to exit, and terminates it
+    /// if it is still running. Only a process that still carries the Excel process name is
+    /// touched, so a reused identifier never affects an unrelated process. Failures are swallowed
+    /// like the rest of cleanup, so nothing thrown here can hide the export's own exception.
+    /// </summary>
+    private static void EnsureExcelProcessExited(int processId, int timeoutMilliseconds)
+    {
+      if (processId <= 0)
+      {
+        return;
+      }
+
+      System.Diagnostics.Process process = null;
+      try
+      {
+        process = System.Diagnostics.Process.GetProcessById(processId);
+        if (!string.Equals(process.ProcessName, ExcelProcessName, StringComparison.OrdinalIgnoreCase))
+        {
+          return;
+        }
+
+        if (process.WaitForExit(timeoutMilliseconds))
+        {
+          return;
+        }
+
+        process.Kill();
+        process.WaitForExit(timeoutMilliseconds);
+      }
+      catch (ArgumentException)
+      {
+        // The process has already exited.
+      }
+      catch (InvalidOperationException)
+      {
+        // The process exited between the lookup and the checks.
+      }
+      catch (System.ComponentModel.Win32Exception)
+      {
+        // The process could not be inspected or terminated; nothing more can be done here.
+      }
+      finally
+      {
+        if (process != null)
+        {
+          process.Dispose();
+        }
       }
     }
 
@@ -373,6 +469,37 @@
         }
 
         System.Threading.Thread.Sleep(200);
+      }
+    }
+
+    /// <summary>
+    /// Quit is retried only on busy errors, up to 10 times 300 ms apart, because a busy Excel
+    /// rejects the call and would otherwise stay running. Nothing is rethrown: any other failure,
+    /// or a busy error on the tenth attempt, ends the retries so cleanup continues, and
+    /// EnsureExcelProcessExited deals with a process that is still alive afterwards.
+    /// </summary>
+    private static void QuitWithRetry(Application application)
+    {
+      for (int attempt = 1; attempt <= 10; attempt++)
+      {
+        try
+        {
+          application.Quit();
+          return;
+        }
+        catch (COMException exception)
+        {
+          if (!IsExcelBusyException(exception) || attempt == 10)
+          {
+            return;
+          }
+
+          System.Threading.Thread.Sleep(300);
+        }
+        catch
+        {
+          return;
+        }
       }
     }
 
